Switching languages can leave the saved language setting pointing at the wrong language. If the chosen translation fails to load, the previously working language is thrown away and the program drops to English. That English choice is then saved.

Loading a settings file while the program runs has the opposite problem. It can replace the language name in the settings but keep showing the old translation, and a later save stores a name that is not in use.

The saved language name and the displayed translation should always agree. A failed switch should keep the language the user already had.

`LoadLang` handles two jobs today. At startup it reloads the language named in `Setting.Lang`. When a user picks a language, it switches to that language. When an argument is passed, the method writes it into `Setting.Lang` before trying to load anything. If `Lang.LoadLanguageResource` or `Lang.LoadLanguageFile` then throws, the catch logs the message and calls `LoadLang("English")`. That call overwrites `Setting.Lang` a second time, now with "English".

So a failed switch ends with the English table and `Setting.Lang` set to "English", whatever the user had before. The mobile language page calls `LoadLang` with the picked name and then `Options.Save()`. That means the English fallback is written to disk, and the earlier working choice is gone.

Here is a concrete case. "French" is active and the user picks "Deutsch", whose file holds broken JSON. Today `Setting.Lang` becomes "Deutsch", the load throws, and the recursive call sets it to "English" and loads English. Save then persists "English". What the user actually wants is to stay in French, with `Setting.Lang` still "French".

The second half of the problem is in `Load`. A successful load assigns a fresh `Setting` object, either from `Rush.GuiHelper` on iOS or from a file elsewhere. `Load` is not only a startup call: a script entry point calls `Options.Load(settingFile)` at runtime.

The new object carries its own `Lang` value, but nothing touches the translation table. Suppose "French" is loaded and the script loads a file whose `Lang` is "Deutsch". `Setting.Lang` then reads "Deutsch" while every UI string still comes from the French table. The next `Save` writes "Deutsch", so the mismatch only shows up after a restart.

The root cause is that the code never records which language is actually in `Lang`. It only has `Setting.Lang`, which is written before the load is known to succeed and replaced wholesale by `Load`. I will keep a private static field with the name of the last language that loaded successfully. It stays null until the first success. This field is the single source of truth for "what is on screen".

With that field in place, `LoadLang` can run a clear sequence. First it tries the requested name, which is the argument or `Setting.Lang` when none is given. If that fails, it tries the language that was active before. If that also fails, it tries English.

`Setting.Lang` and the tracked name are set only inside the step that succeeds. After any outcome where something loads, the setting matches the table. If nothing loads at all, `Setting.Lang` is not changed, which is more honest than today's premature overwrite.

I am moving the actual loading into a private helper that returns whether it worked. Its body keeps today's platform split: the resource name "FTPRushCore.Resource.language." + lang + ".json" on Android, iOS and Mac, and ProgramLocation + "language/" + lang + ".json" elsewhere. The catch and log stay inside the helper, so each failed attempt is still logged with `Rush.Log` at error level, as today.

I prefer this helper to keeping the recursive `LoadLang("English")` call. Once a "previous language" step exists, recursion can cycle. A failing English attempt would go back to the previous language, whose failure would try English again. A flat sequence of at most three attempts cannot loop.

The English step is skipped when English was the requested name. It is also skipped when English was the previous language, because that step has just tried it.

Startup behaviour stays the same. The tracked name is null during the static constructor, so the "previous language" step is skipped. A broken saved language still falls back to English. That sets `Setting.Lang` to "English" exactly as the recursive call does now.

A null `Setting.Lang` still produces the path "language/.json" on desktop. That fails and English is loaded, just as it does today.

For `Load`, a small private method compares `Setting.Lang` with the tracked name. If they differ, it calls `LoadLang()` with no argument, which picks up the new setting. I call it at the end of the iOS branch, just before its `return`, and after the `try`/`finally` in the file branch. At those points `Setting.Init()` has already run.

The sync must not fire during the static constructor. There `Load` runs before `LoadLangList`, and on desktop `LoadLangList` is what copies the language files to disk. Because the tracked name is still null at that stage, the sync is a no-op, and the constructor's own `LoadLang()` call stays in charge. The constructor order and the header comment describing it stay correct.

Going back to the script example: after the change, loading a file that names "Deutsch" while "French" is active switches the table to Deutsch. If Deutsch cannot be loaded, the fallback restores French and writes "French" back into the new `Setting.Lang`. Either way the setting and the table agree.

A `Load` that fails outside iOS keeps the old `Setting` object, so the names already match and nothing is reloaded. The same is true for a file naming the language already in use.

Callers notice two differences. First, after a failed switch, `Setting.Lang` keeps the previously active name instead of turning into "English". Second, `Load` at runtime may now reload the translation table.

The mobile language page sets the picker's `SelectedIndex` from `Setting.Lang`. After a failed switch it will probably show the old language the next time it opens, which is the correct display.

`Setting.Lang` no longer holds the new name while the load is in progress. `Lang` probably does not read it during loading, but I still have to check that. The comment claiming it does goes away, and the doc comment on `Setting` gains a sentence about the language sync.

One more point to confirm is that `Lang.LoadLanguageFile` replaces the whole table instead of merging into it. If a failed attempt leaves partial entries, the fallback load is probably what overwrites them, as it does today with the English fallback.

Tests should cover several cases:
- A switch to a language whose file holds invalid JSON leaves both the table and `Setting.Lang` on the previous language.
- A startup with a broken saved language ends on English with `Setting.Lang` equal to "English".
- A runtime `Load` of a file naming another available language changes the strings returned by `Lang`.
- A runtime `Load` of a file naming a missing language restores the previous name into `Setting.Lang`.
- When the requested, previous and English loads all fail, the method stops after those attempts instead of looping.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// A successful Load assigns a new object here, so code still holding an earlier Setting
-        /// keeps its old values.
+        /// keeps its old values. If the new object names a different language than the one in
+        /// use, the translation table is switched to it, or Setting.Lang is set back to the
+        /// language that stays in use when the new one can't be loaded.
         /// </summary>
         public static Setting Setting { get; private set; }
 
@@ -31,6 +33,12 @@
         /// LoadLangList appends to this list and never clears it.
         /// </summary>
         public static List<string> LangList { get; } = new List<string>();
+
+        /// <summary>
+        /// Name of the language whose table is currently in Lang, or null before the first
+        /// successful LoadLang.
+        /// </summary>
+        private static string loadedLang;
 
 
 
@@ -120,20 +128,33 @@
         /// </summary>
         public static void LoadLang(string lang = null)
         {
+            // With no argument, the saved Setting.Lang is reloaded. With an argument, the new
+            // name is tried. Setting.Lang is only changed once a table has actually loaded, so a
+            // failed switch never leaves it naming a language that is not in use.
+            if (lang == null)
+            {
+                lang = Setting.Lang;
+            }
+            if (TryLoadLang(lang))
+            {
+                return;
+            }
+            //if error occurs, go back to the language that was in use before
+            if (loadedLang != null && loadedLang != lang && TryLoadLang(loadedLang))
+            {
+                return;
+            }
+            //otherwise load default language English, unless it was already tried above
+            if (lang != "English" && loadedLang != "English")
+            {
+                TryLoadLang("English");
+            }
+        }
+
+        private static bool TryLoadLang(string lang)
+        {
             try
             {
-                // With no argument, the saved Setting.Lang is reloaded. With an argument,
-                // Setting.Lang is overwritten before loading, so it already holds the new name
-                // when the load is attempted.
-                if (lang == null)
-                {
-                    lang = Setting.Lang;
-                }
-                else
-                {
-                    //set Lang if is loading new lang
-                    Setting.Lang = lang;
-                }
                 if (Rush.DeviceOS == DeviceOS.Android || Rush.DeviceOS == DeviceOS.iOS || Rush.DeviceOS == DeviceOS.Mac)
                 {
                     string resourceName = "FTPRushCore.Resource.language." + lang + ".json";
@@ -146,15 +167,14 @@
                     string filename = Rush.ProgramLocation + "language/" + lang + ".json";
                     Lang.LoadLanguageFile(filename);
                 }
+                loadedLang = lang;
+                Setting.Lang = lang;
+                return true;
             }
             catch (Exception ex)
             {
                 Rush.Log(LogFrom.System, FTPRushCore.LogLevel.Error, ex.Message);
-                //if error occurs, load default language English
-                if (lang != "English")
-                {
-                    LoadLang("English");
-                }
+                return false;
             }
         }
 
@@ -186,6 +206,7 @@
                     // loaded or new, gets its null lists and rule slots filled.
                     Setting.Init();
                 }
+                SyncLangWithSetting();
                 return;
             }
 
@@ -227,6 +248,20 @@
             {
                 Setting.Init();
             }
+            SyncLangWithSetting();
+        }
+
+        /// <summary>
+        /// After a settings reload at runtime, brings the translation table in line with the
+        /// language the new Setting names. Skipped before the first successful LoadLang, since
+        /// the static constructor loads the language itself once the language list is ready.
+        /// </summary>
+        private static void SyncLangWithSetting()
+        {
+            if (loadedLang != null && Setting.Lang != loadedLang)
+            {
+                LoadLang();
+            }
         }
 
         public static void Save(string settingFile = null)
